Nodes can only be reordered one position at a time, so sending one to either end of a long list takes a call per position. Nodes should offer MoveToTop and MoveToBottom, and the manager MoveNodeToTop and MoveNodeToBottom, each getting there in one call. Where nodes share a name, lookup by name must follow the new order afterwards. The existing single-step moves stay as they are.

The only downward move the manager offers swaps a node with its immediate neighbour: MoveNodeDown removes the found LinkedListNode and puts it back right after the next one. On the node side, MoveDown is a thin call into that method. Anyone who wants a node at the end of the list has to repeat the step until it stops having an effect, and has to know the node's position, or loop blindly, to do so. With nodes A, B, C, D, E, taking A to the end needs four MoveDown calls, passing through B, A, C, D, E and two more intermediate orders before reaching B, C, D, E, A.

I want one call per end. The linked list already supports this directly: detach the found entry and reattach it with AddFirst or AddLast. For the same five nodes, MoveToBottom on A gives B, C, D, E, A at once, and MoveToTop on E gives E, A, B, C, D. Looping over the existing single-step methods inside the manager would reach the same order, but each step searches the list again, and a subclass that overrides the step would have its override run once per position. Reusing the same LinkedListNode also matches how MoveNodeDown treats the entry.

Order matters for more than display. The name map keeps the first node for each name, so a jump to either end can change which of two same-named nodes should answer a lookup. Take a list holding a first Hip, then Head, then a second Hip. After MoveToTop on the second Hip, GetNodeByName("Hip") should return that one, so both new methods rebuild the map once the entry is in place. MoveNodeDown does no such rebuild after its swap. I leave it alone, because changing what existing moves do to lookups is a separate decision; the difference is deliberate and worth remembering.

The edges are simple. A node that is not in this manager's list is not found, and nothing happens. A node already at the requested end has no Previous or no Next, so the method skips both the relinking and the rebuild, and a single-element list is covered by the same condition. The manager methods are virtual like their neighbours, so a subclass such as BonePoseManager can override them, and the node methods only delegate, needing a manager exactly as MoveDown does. Existing signatures are untouched, so current calls such as headNode.MoveUp() compile and behave as before.

Tests should pin down the full order after moving a middle node to each end, the unchanged order when the node is already there, and the unchanged order when the node belongs to another manager. One more case should use two nodes with the same name and check that GetNodeByName returns whichever comes first after each move, since that is the part a plain relinking would silently miss.

@@ -258,6 +258,30 @@
                 nodes.AddAfter(findOtherNode, findFirstNode);
             }
         }
+        public virtual void MoveNodeToTop(MultiGameObjectNode node)
+        {
+            LinkedListNode<MultiGameObjectNode> findNode = nodes.Find(node);
+            // Nothing happens for a node that is already first or not in this manager's list.
+            if (findNode?.Previous != null)
+            {
+                nodes.Remove(findNode);
+                nodes.AddFirst(findNode);
+                // The name map keeps the first node per name, so the new order can change which
+                // of several same-named nodes it should hold.
+                SyncNodeNameToNode();
+            }
+        }
+        public virtual void MoveNodeToBottom(MultiGameObjectNode node)
+        {
+            LinkedListNode<MultiGameObjectNode> findNode = nodes.Find(node);
+            if (findNode?.Next != null)
+            {
+                nodes.Remove(findNode);
+                nodes.AddLast(findNode);
+                // Same reason as in MoveNodeToTop.
+                SyncNodeNameToNode();
+            }
+        }
 
         public virtual void CopyFrom(MultiGameObjectManager copyFrom)
         {
@@ -695,6 +719,14 @@
         {
             _manager.MoveNodeDown(this);
         }
+        public virtual void MoveToTop()
+        {
+            _manager.MoveNodeToTop(this);
+        }
+        public virtual void MoveToBottom()
+        {
+            _manager.MoveNodeToBottom(this);
+        }
         public virtual void Copy()
         {
             // Stores a reference that PasteNewNode and PasteSettings read later.
